Anything that wants to look at a long-term test has to take the whole ILongTermTest contract. A window that only plots tracked parameters is therefore also handed the means to start or stop the run and wipe its data, and code that only deals with the output stream gets the same. Let the tracked results and the text output each be used on their own, without control over the run, so that a signature shows what its code can do. ILongTermTest must still offer everything it does today, and existing callers and public implementations must compile unchanged once rebuilt.

ILongTermTest is one flat contract that mixes three jobs. It controls a run, through the settable Running flag, the device handlers such as OnNewSingleValueMeasured, and ClearData. It exposes what was tracked, through HasReachedDurationLimit, ParameterNum, the measurement timing and GetParameter. It also covers the text output, from StreamDirectory to UpdateOutputStream. Whoever needs one of these jobs gets all three, because there is no narrower type to ask for.

That matters because two of the members are destructive or disruptive. Running has a public setter on the interface, and ClearData is documented as clearing all data to re-track the parameter. The time series window controller fetches series through GetParameter and hands them to its panels, and for that work it needs nothing that alters the run. Today its field type cannot say so, and a reviewer has to read the whole class to know it never touches the run.

I want two smaller interfaces, one for the results and one for the output, with ILongTermTest inheriting both. The wide interface keeps only what drives the run: the ended event, Running, the two device handlers and ClearData. Inheritance is the important part. An ILongTermTest reference still reaches every member it reaches now, so a call such as GetParameter((uint)index) on it binds to the same signature with the same return type, and no caller has to change before it wants to.

The alternative I considered is a wrapper class that holds a test and forwards only the safe members. It would give stronger isolation, since a cast back to ILongTermTest would fail, but it needs an instance per viewer and a forwarding line for every member, and the forwarding has to be kept in step by hand. The aim here is to state intent in signatures, not to defend against hostile code, so plain interfaces are enough. Adding new members to ILongTermTest is worse still, because every implementer would have to supply them.

Running is the awkward one. A viewer could reasonably want to read it, so I thought about a get-only Running on the results side, redeclared with a setter on ILongTermTest. That requires hiding the inherited property with the new modifier and leaves two properties of the same name on one contract. I leave Running where it is, with its setter, and keep the three sets of members disjoint so that no name is ever ambiguous. HasReachedDurationLimit has only a getter and describes the outcome of the tracking, so it belongs with the results.

Take a viewer that has a test and wants the second parameter. Under the present lines its variable is an ILongTermTest: GetParameter(1) compiles, and so do Running = false and ClearData() on the same variable. With the variable typed as ILongTermTestResults, GetParameter(1) reaches the same implementation and returns the same series, while Running = false and ClearData() are compile errors. Likewise, code typed against ILongTermTestOutput can read StreamDirectory and call UpdateOutputStream, but has no ParameterNum and no GetParameter.

On the implementing side, LongTermTest supplies its methods as public members, and a public member satisfies an inherited interface just as it satisfies a direct one. It lists ILongTermTest as its base and so picks up both new interfaces without being touched. An explicit implementation spelled with the ILongTermTest prefix for a member that moves, say ParameterNum, would stop compiling and need the new prefix. I do not expect one, but test stubs still have to be checked for it. The two new names also have to be checked against other types in the namespace.

Reflection is the one place where the difference shows at run time. typeof(ILongTermTest).GetProperty("ParameterNum") finds the property today; afterwards it gives null, because reflection on an interface type does not return inherited members, and the lookup has to go to ILongTermTestResults. Nothing suggests the program does this, though a mocking helper in the tests could. Assemblies that use the interface should also be rebuilt together, since the declaring type of the moved members is different.

A test should pin the relationship more than any behaviour. One stub implementing ILongTermTest with public members should be assignable to both narrow types, and ParameterNum and GetParameter should give the same values through the narrow and the wide reference. It is also worth asserting that neither narrow interface has a ClearData member or a Running property, because that absence is the whole point and would be easy to erode later. Switching the viewers over to the narrow types can follow separately, one field at a time.

@@ -8,7 +8,12 @@
     /// A long running run that records parameters from new spectra or single values and writes them
     /// to a text stream.
     /// </summary>
-    public interface ILongTermTest
+    /// <remarks>
+    /// This is the full control over a run. Code that only looks at the tracked data should take
+    /// <see cref="ILongTermTestResults"/>, and code that only handles the text output should take
+    /// <see cref="ILongTermTestOutput"/>.
+    /// </remarks>
+    public interface ILongTermTest : ILongTermTestResults, ILongTermTestOutput
     {
         /// <summary>
         /// Called when long-term test is ended
@@ -19,16 +24,6 @@
         /// Flag whether the long-term test is running now or not
         /// </summary>
         bool Running { get; set; }
-
-        /// <summary>
-        /// Flag whether the tracking reaches the time limitation or not
-        /// </summary>
-        bool HasReachedDurationLimit { get; }
-
-        /// <summary>
-        /// Number of parameter to track
-        /// </summary>
-        uint ParameterNum { get; }
 
         /// <summary>
         /// Handle new spectrum arrived event
@@ -43,6 +38,28 @@
         void OnNewSingleValueMeasured(ISingleValueDevice device);
 
         /// <summary>
+        /// Clear all data to re-track the parameter.
+        /// </summary>
+        void ClearData();
+    }
+
+    /// <summary>
+    /// The tracked data of a long-term test and the timing it is measured with. Gives no means to
+    /// start, stop or clear the run.
+    /// </summary>
+    public interface ILongTermTestResults
+    {
+        /// <summary>
+        /// Flag whether the tracking reaches the time limitation or not
+        /// </summary>
+        bool HasReachedDurationLimit { get; }
+
+        /// <summary>
+        /// Number of parameter to track
+        /// </summary>
+        uint ParameterNum { get; }
+
+        /// <summary>
         /// Gets timing to measure data
         /// </summary>
         /// <returns>timing to measure data</returns>
@@ -54,7 +71,13 @@
         /// <param name="parameterIndex">index of target parameter</param>
         /// <returns>tracked parameter value and time</returns>
         ITimeSeries GetParameter(uint parameterIndex);
+    }
 
+    /// <summary>
+    /// The text output of a long-term test. Gives no means to start, stop or clear the run.
+    /// </summary>
+    public interface ILongTermTestOutput
+    {
         /// <summary>
         /// the directory where stream will be written to
         /// </summary>
@@ -73,10 +96,5 @@
         /// <param name="stream">stream</param>
         /// <param name="monitor">monitor information</param>
         void UpdateOutputStream(TextWriter stream, IParameterMonitor monitor);
-
-        /// <summary>
-        /// Clear all data to re-track the parameter.
-        /// </summary>
-        void ClearData();
     }
 }
